A refresh of the narrative tables is lost if it cannot finish. When it arrives with no database loaded it does nothing, and lookups keep returning the old narrative even after a database is available. When loading one table throws, the cache has already been emptied, so the remaining narratives cannot be served without a database.

Narratives that miss a refresh should stay available in their old form. They should be brought up to date, or dropped if their table has gone, the next time they are requested with a database loaded. A load failure should still reach the caller.

The refresh has one job: after it, nobody should get a narrative that differs from the database. OnTableRefreshed meets that only when a database is present and every single load succeeds. Outside that case it either does nothing or stops halfway, and in both cases it keeps no record that work is still owed.

The first gap is the null check on Database. With no database the cache deliberately keeps its old tables, which is sensible, because a lookup can then still answer. But the lookup goes to the cache first and returns whatever TryGetValue finds, whether or not a database has turned up since. A skipped refresh is therefore skipped for good, and the old table is served until some later refresh happens to run at a better moment.

The second gap is the order of work. The method copies the ids, clears the dictionary and only then loads the tables one after another. If LoadTable throws for one id, the exception leaves the method with the cache holding only what had been reloaded so far. The old tables for the failing id and for everything after it are already gone, even though they were perfectly usable a moment earlier.

Take an id "intro" cached with table A. A refresh comes while Database is null, and afterwards a database is loaded whose "intro" is table B. Under the present lines a lookup of "intro" finds A in the dictionary and returns A. With the new lines the refresh marks "intro" as outdated, the lookup sees both the mark and a database, reloads, and returns B. If the lookup comes before the database does, it still returns A, as now.

For the second gap, take "a", "b" and "c" cached and reloaded in that order, with the load of "b" throwing. Today the dictionary ends up with only "a", so if the database is later unloaded, "b" and "c" have nothing in the cache to return. With the new lines "a" is fresh, while "b" and "c" keep their old tables and their marks. A lookup of "c" with a database reloads it and clears the mark; without one, it returns the old table.

Both gaps have the same cause, namely that being out of date is not recorded anywhere, so I want one remedy for both. I keep a set of outdated ids next to the dictionary. The refresh puts every cached id into it before looking at Database at all, and an id leaves the set only once its reload has finished. Whatever interrupts the refresh, the set then says exactly what is left to do.

A smaller alternative is to load everything into a second dictionary and swap it in at the end. That would protect the old tables from a failing load, but one bad table would then hold back good updates to all the others, and it does nothing for the refresh that arrives without a database. Clearing the cache in that case would force a later reload, but it would give up serving cached tables with no database, which the comment in the lookup states as intended.

I also considered catching the exception per table and carrying on. That hides a broken table from whoever triggered the refresh, or means collecting failures and raising them in some new form. I prefer to leave the exception alone: it still ends the refresh at the first failing table, and the ones not reached are picked up on demand. A lookup of the failing id with a database tries the load again and lets the exception through, so the fault stays visible and is not masked by old content.

Reloading one id is now needed from two places, so it goes into a small ReloadTable method. The order inside it matters. LoadTable runs first, before anything is touched, so a throw leaves both the old table and the mark in place. After that the table is either stored or, when LoadTable gives null because the table has disappeared, removed. The mark is cleared last in both cases, so a dropped id does not linger in the set.

The refresh no longer clears the dictionary, so dropping vanished ids has to be explicit, and the Remove call in ReloadTable takes that over. The copy of the ids remains necessary for a different reason: storing and removing entries while enumerating Keys is not safe. I keep taking that copy from the dictionary so the reload order stays what it is. The comment beside the loop has to give the new reason, and the header comment has to describe what happens to an id that could not be reloaded.

What callers may notice is limited to ids with a pending refresh. Once a database is there they get the new table instead of the old one, or null if the table has gone, and the first such lookup pays for the load. It can also throw if that load fails, where the skipped refresh used to leave the old table being returned. Campaign, Progression and NarrativeMode all go through GetNarrativeTable with an id, and its signature is unaffected. The new field carries the same FastToken attribute as the dictionary beside it; that this is the right treatment for a set is probable, but it should be checked.

Tests should pin down four things. A refresh without a database followed by a lookup with one returns the new table. The same sequence with the table gone returns null. A load that throws during a refresh leaves the old tables available without a database and lets the exception out. And an ordinary refresh with a database replaces every cached table straight away, so that a second lookup returns the same instance without reloading. It is also worth checking that a second refresh before any lookup does no harm: marking an id twice in a set is the same as marking it once.

@@ -1,7 +1,9 @@
 /*
  * Serves narrative step tables by id, loading each from the database on first request and caching
- * it. A refresh reloads every id already cached and drops ids whose table no longer exists. Both
- * lookup methods return null for empty or unknown ids.
+ * it. A refresh reloads every id already cached and drops ids whose table no longer exists. An id
+ * that a refresh could not reload keeps its old table until it is next looked up with a database
+ * loaded, and is reloaded or dropped then. Both lookup methods return null for empty or unknown
+ * ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,15 @@
 
             if (!string.IsNullOrEmpty(narrativeId))
             {
+                // catch up on a refresh that this table has missed
+                if (Database != null && outdatedTableIds.Contains(narrativeId))
+                {
+                    ReloadTable(narrativeId);
+                }
+
                 // try fetching from cache
                 NarrativeTable cachedTable;
-                // Cached tables are served even when no database is loaded.
+                // Cached tables, even outdated ones, are served when no database is loaded.
                 if (tables.TryGetValue(narrativeId, out cachedTable))
                 {
                     narrativeTable = cachedTable;
@@ -65,25 +73,21 @@
 
         protected override void OnTableRefreshed()
         {
-            // With no database, the cache keeps its old tables.
+            // Every cached table counts as outdated until it has been reloaded, so a refresh that
+            // is cut short by a failing load leaves the rest marked.
+            outdatedTableIds.UnionWith(tables.Keys);
+
+            // With no database, the cache keeps its old tables and the lookups reload them later.
             if (Database != null)
             {
                 // update cached tables
 
                 var cachedTableIds = tables.Keys.ToArray();
 
-                // clear cached tables; we will reload them
-                tables.Clear();
-
-                // The ids are copied before Clear, since clearing would empty Keys.
+                // The ids are copied first, since reloading changes the cache during the loop.
                 foreach (var tableId in cachedTableIds)
                 {
-                    var table = LoadTable(tableId);
-                    // Ids whose table has disappeared are dropped instead of being cached as null.
-                    if (table != null)
-                    {
-                        tables[tableId] = table;
-                    }
+                    ReloadTable(tableId);
                 }
             }
         }
@@ -92,6 +96,28 @@
         //
         // Private
         //
+
+        /// <summary>
+        /// Brings one cached id up to date with the database. If loading throws, the old table
+        /// stays cached and the id stays marked as outdated.
+        /// </summary>
+        private void ReloadTable(string narrativeId)
+        {
+            // Load before touching the cache, so that a failure leaves it as it was.
+            var table = LoadTable(narrativeId);
+
+            if (table != null)
+            {
+                tables[narrativeId] = table;
+            }
+            else
+            {
+                // Ids whose table has disappeared are dropped instead of being cached as null.
+                tables.Remove(narrativeId);
+            }
+
+            outdatedTableIds.Remove(narrativeId);
+        }
 
         private NarrativeTable LoadTable(string narrativeId)
         {
@@ -115,5 +141,11 @@
         /// </summary>
         [FastToken]
         private readonly Dictionary<string, NarrativeTable> tables = new Dictionary<string, NarrativeTable>();
+
+        /// <summary>
+        /// Ids of cached tables that have not been reloaded since the last refresh.
+        /// </summary>
+        [FastToken]
+        private readonly HashSet<string> outdatedTableIds = new HashSet<string>();
     }
 }
